Only a handful of retour and lantern arrivals have their own staging in the village. Any other lantern arrival gets the fallback narrative tunnel, any other retour gets the normal one, and giving a new animatic a proper arrival means changing code. Designers should be able to set up further retour and lantern arrivals from the inspector: which animatic, where the tiny appears, which dialog plays, whether the camera pans to the travel panel, which exploration features unlock and which tunnel follows. An arrival set up this way takes priority over the built-in handling. With nothing set up, everything behaves as today.

The solver decides what an arrival looks like by comparing the end of the postcard uid with a few known values. For retours the suffixes are "end", "_eggs" and "stump_damage", and anything else gets the normal tunnel. For lanterns there are two animatic fields, first and cuicuit, and anything else goes to the fallback NO_PRISON call. Content is therefore tied to branches in code, although the animatics themselves are already data assets assigned in the inspector.

The staging for a richer arrival already exists. The first lantern spawns the tiny at the building's pivot, runs a dialog, opens the travel panel, enables the panel camera for panelPanningTime seconds and then fires a tunnel. Apart from the tunnel, none of that is reachable for a third lantern animatic or for an ordinary retour, so a designer who wants the same sequence elsewhere has to ask for a new branch.

I want two inspector lists, retour_arrivals and lantern_arrivals, sharing one serializable struct, StagedArrival. An entry holds the animatic, an optional building, an optional dialog uid, a flag for the pan, the exploration features to unlock and the tunnel to fire. Two lists rather than one with a kind field keep the prefix out of the designer's hands: the list an entry sits in says which prefix applies.

One alternative is to follow the existing pattern and add another DataAnimatic field with another else-if. That serves one arrival and leaves the next one in the same position. Another is to move the built-in cases into the lists too, but the "end" retour unlocks encyclopedia items and constructs a building, which the entries do not cover. Existing scenes would also need their new lists filled in before they behaved correctly. So the built-in cases stay in code and the lists only add to them.

Matching needs more care than the current suffix tests. A retour uid "weekend" becomes "arr_retour_weekend", and today EndsWith("end") is true for it, so it would run the endgame branch. For list entries I compare against the prefix plus the full animatic uid. An entry for "boat" then matches "arr_retour_boat" and does not match "arr_retour_steamboat", which a bare suffix test on "boat" would accept.

The same example settles the order. If the lists were consulted after the built-in suffixes, an entry for "weekend" would never be reached and the endgame would still start. Consulting them first means that what a designer configures explicitly wins. The cost is that listing the animatic of a built-in case replaces its handling, including anything it unlocks. That is a legitimate use, but it should be stated where the lists are declared, so I put it in the comment there.

Take "arr_retour_boat" as the plain case. Under the present lines it matches none of the three suffixes and gets the normal tunnel. With an empty list it still does, because the lookup returns false and control falls through to the same tests. With a "boat" entry that names a building, a dialog and a tunnel, the tiny spawns at that building, the dialog runs, the chosen tunnel fires, and the handler leaves before looking at any suffix.

On the lantern side, a uid such as "arr_lantern_night" reaches the NO_PRISON fallback today, assuming neither of the two known animatic uids is a suffix of it. With a "night" entry that has the pan flag set, it gets the panel camera for the same panelPanningTime as the first lantern and then its own tunnel. I reuse that one duration instead of adding a value per entry, since the pan shows the same panel in both cases.

To share the pan I move the four calls that perform it into a coroutine, panToTravelPanel, and have the first-lantern path yield on it. The order stays as it is: panel activation, camera on, wait, camera off. The other option is to repeat the block for staged arrivals, and then two copies of the camera handling could drift apart.

The building is optional because a dialog can make sense without moving the tiny. With a building set, I look it up in the factory by its IdentitySub and pass its crawler pivot to spawnAndDialog, as the first lantern does. Without one, I call the dialog manager directly when there is a uid, because a null transform would not do: the spawn needs a position. If a building is named but not built, I log an error naming it and the animatic, skip the dialog and the pan, and still fire the tunnel, so the village does not stall on a missing building.

Waiting is the other decision. In execLantern the cuicuit branch keeps the returned event and waits for it, while the fallback discards it. For staged arrivals I always wait when an event comes back, so the arrival counts as finished only once its tunnel is. When no event is returned there is nothing to wait on and the handler simply ends. The comment claiming that only the cuicuit branch waits would become misleading, so I narrow it to the built-in cases.

Incomplete inspector data should stay harmless. A freshly added row has no animatic, so the lookup skips it rather than reading a uid from nothing. If two rows name the same animatic, the first one wins. The tunnel field of a new row starts at the enum's default value, which is probably NONE; that still has to be checked, though a designer picks it explicitly anyway.

Callers need no change. The tests already signal retours with plain uids such as "boat" and "cliff" and lanterns with "first", and the lists use those same uids behind the same prefixes. No postcard name changes and no new kind of postcard appears, so saved histories keep their meaning. Both lists start empty, which also suits a solver that is created from code without an inspector.

Tests should first pin down that empty lists leave "arr_retour_boat" on the normal tunnel. Then, with an entry for "boat", the configured tunnel fires and the arrival closes only after its event is done. An entry for "weekend" should run without unlocking the endgame items, and an entry for "boat" should leave "steamboat" alone. A missing building should skip the dialog and the pan yet still reach the tunnel, and the first lantern should still turn the panel camera on and then off again.

@@ -4,7 +4,9 @@
  * office that has no "_done" partner, and execEvent routes it by uid prefix to the retour, gym or
  * lantern handler, or to the plain narrative tunnel. Those handlers may spawn the current tiny,
  * run a dialog, pan a camera and fire a narrative tunnel, waiting on the returned event when there
- * is one. Afterwards close sends uid+"_done" so the event is not solved again, and the gameObject
+ * is one. Retour and lantern arrivals listed in the inspector are played from their StagedArrival
+ * entry instead of the built-in cases of those two handlers.
+ * Afterwards close sends uid+"_done" so the event is not solved again, and the gameObject
  * is deactivated. The static signal helpers queue new "arr_"-prefixed postcards that filterHistory
  * later reads back.
  */
@@ -33,6 +35,19 @@
 	public Cinemachine.CinemachineVirtualCamera panelVCam;
 	public float panelPanningTime = 3;
 
+	// Arrivals set up by data. An entry matches on the whole animatic uid and is looked up before
+	// the built-in cases, so listing the animatic of a built-in case replaces its handling,
+	// unlocks included.
+	[Header("staged arrivals")]
+	/// <summary>
+	/// Played for "arr_retour_" + animatic uid.
+	/// </summary>
+	public StagedArrival[] retour_arrivals = new StagedArrival[0];
+	/// <summary>
+	/// Played for "arr_lantern_" + animatic uid.
+	/// </summary>
+	public StagedArrival[] lantern_arrivals = new StagedArrival[0];
+
 	[Header("endgame")]
 	public EngGame endgame;
 	#region illure overides
@@ -99,12 +114,17 @@
 	}
 	private IEnumerator execLantern(string euid){
 		CareActivityVillageEvent cevent = null;
+		// arrivals listed in the inspector come before the built-in ones
+		if(findStaged(lantern_arrivals, arr_prefix_lantern, euid, out StagedArrival staged)){
+			yield return playStaged(staged);
+			yield break;
+		}
 		// first arrival can teach recrute (pyro prisonners)
 		if(euid.EndsWith(lantern_animatic_first.AnimaticUid)){
 			yield return triggerFirstLantern(euid);
 		}
 		else if(euid.EndsWith(lantern_animatic_cuicuit.AnimaticUid)){
-			// Only this branch waits on its tunnel event. The fallback NO_PRISON call below
+			// Of the built-in cases, only this one waits on its tunnel event. The fallback NO_PRISON call below
 			// discards its result, and the first-lantern path fires its own tunnel inside
 			// triggerFirstLantern.
 			cevent = onTunnel(CareActivitiesShowManager.VillageNarrativeTunnel.LANTERN_CUIT);
@@ -117,6 +137,12 @@
 	}
 	private IEnumerator execEventRetour(string euid){
 		CareActivityVillageEvent cevent = null;
+		// Arrivals listed in the inspector come first, so that a listed "weekend" is not taken for
+		// the "end" suffix below.
+		if(findStaged(retour_arrivals, arr_prefix_retour, euid, out StagedArrival staged)){
+			yield return playStaged(staged);
+			yield break;
+		}
 		// Suffixes are tested in order "end", "_eggs", "stump_damage". Anything else gets the
 		// normal tunnel.
 		if(euid.EndsWith("end")){
@@ -154,12 +180,8 @@
 		}else{
 			yield return spawnAndDialog(lant.getCrawlerPivot(), lantern_dialog_explo);
 			
-			// After the dialog, the travel panel opens and the panel virtual camera is enabled for
-			// panelPanningTime seconds, then disabled again.
-			OisterTravelToExplo.activateVillageTravelPanel();
-			panelVCam.gameObject.SetActive(true);
-			yield return new WaitForSeconds(panelPanningTime);
-			panelVCam.gameObject.SetActive(false);
+			// after the dialog, show the travel panel
+			yield return panToTravelPanel();
 		}
 		onTunnel(CareActivitiesShowManager.VillageNarrativeTunnel.NO_PRISON);
 	}
@@ -210,6 +232,68 @@
 		}
 		// The tiny appears one unit above the pivot.
 		tin.spawnAt((Vector2)where.position + Vector2.up);
+	}
+	/// <summary>
+	/// The travel panel opens and the panel virtual camera is enabled for panelPanningTime
+	/// seconds, then disabled again.
+	/// </summary>
+	IEnumerator panToTravelPanel(){
+		OisterTravelToExplo.activateVillageTravelPanel();
+		panelVCam.gameObject.SetActive(true);
+		yield return new WaitForSeconds(panelPanningTime);
+		panelVCam.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Looks for the entry whose prefix + animatic uid ends the event uid. The first match wins and
+	/// entries without animatic are skipped.
+	/// </summary>
+	static bool findStaged(StagedArrival[] arrivals, string prefix, string euid, out StagedArrival found){
+		found = default(StagedArrival);
+		if(arrivals==null){
+			return false;
+		}
+		foreach(var arrival in arrivals){
+			if(arrival.animatic==null){
+				continue;
+			}
+			// "boat" matches "arr_retour_boat" but not "arr_retour_steamboat"
+			if(euid.EndsWith(prefix + arrival.animatic.AnimaticUid)){
+				found = arrival;
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// unlocks, spawn and dialog, pan, then tunnel ; waits for the tunnel event when there is one
+	/// </summary>
+	IEnumerator playStaged(StagedArrival arrival){
+		if(arrival.unlocks!=null){
+			foreach(var feat in arrival.unlocks){
+				GlobalGameplayFeatures.Instance.featsExplo.unlock(feat);
+			}
+		}
+		bool canPan = arrival.panToPanel;
+		if(arrival.building!=null){
+			var bat = FactoryBuilding.get().browse(arrival.building.IdentitySub) as OisterBuilding;
+			if(bat==null){
+				// same as the first lantern : no building, no dialog and no pan, only the tunnel
+				Debug.LogError("arrival.staged\tno bat "+arrival.building+" builded for "+arrival.animatic.AnimaticUid);
+				canPan = false;
+			}else{
+				yield return spawnAndDialog(bat.getCrawlerPivot(), arrival.dialog);
+			}
+		}else if(string.IsNullOrEmpty(arrival.dialog)==false){
+			// no building given, the tiny stays where it is
+			yield return TiniesDialogMgr.Instance.callDialogByUidAsync(arrival.dialog);
+		}
+		if(canPan){
+			yield return panToTravelPanel();
+		}
+		var cevent = onTunnel(arrival.tunnel);
+		if(cevent!=null){
+			yield return new WaitUntil(()=>cevent.IsDone);
+		}
 	}
 	private void close(string euid){
 		// filterHistory looks for this "_done" suffix, which keeps the event from being solved
@@ -265,5 +349,35 @@
 		public SignatureArtefact artefact;
 		public SignatureBuilding building;
 	}
+	/// <summary>
+	/// One retour or lantern arrival set up in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public struct StagedArrival{
+		/// <summary>
+		/// Animatic whose uid follows the arrival prefix.
+		/// </summary>
+		public DataAnimatic animatic;
+		/// <summary>
+		/// Optional, the tiny spawns at this building.
+		/// </summary>
+		public SignatureBuilding building;
+		/// <summary>
+		/// Optional dialog uid.
+		/// </summary>
+		public string dialog;
+		/// <summary>
+		/// Opens the travel panel and pans to it after the dialog.
+		/// </summary>
+		public bool panToPanel;
+		/// <summary>
+		/// Exploration features unlocked before anything else.
+		/// </summary>
+		public GameplayFeatureExplo[] unlocks;
+		/// <summary>
+		/// Tunnel fired at the end.
+		/// </summary>
+		public CareActivitiesShowManager.VillageNarrativeTunnel tunnel;
+	}
 	
 }
